When a server has more than one agent registered, scheduled runs can skip it even though it is reachable. Today each environment is paired only with the first agent whose name matches its server. If that agent is stale or offline while another agent for the same server is online, the server is listed as unavailable. When every server is in that state, the whole schedule request is marked Failed.

A server should count as online when any of its registered agents is reachable. Servers with no agent at all should still count as unavailable. Name matching should stay case-insensitive.

The expansion step sorts each environment of a schedule into an online list and an unavailable list, and only the online list is handed to the execution strategy. `TryToConnectToAgents` fetches the agents for all environments in one repository call. It then pairs each environment with a single agent through `GetAgentFromExecutionEnvironment`. That helper calls `FirstOrDefault` with an ordinal, case-insensitive comparison of server names, and its own comment says so: null when nothing matches, the first match when several do. `IsAgentOnline` then treats null as offline and otherwise asks the resolver about that one agent.

The weakness sits in "the first match when several do". Nothing in these lines prevents several agent instances from sharing one server name. A reinstalled agent, or an old registration that was never cleaned up, would produce that. Which one comes first depends only on the order the repository returns them, and no later instance is ever consulted. So a server can be reachable and still be recorded as unavailable. The consequences are direct. Its name goes into the unavailable servers, it gets no execution requests, and if that happens to every environment, `HasAnyOnlineExecutionEnvironment` is false and the request is set to Failed.

Here is a concrete case. Take one environment with server name SRV1, and suppose the repository returns two agents: "srv1", which the resolver reports offline, and "SRV1", which it reports online. Today `FirstOrDefault` yields "srv1" and the resolver says offline. SRV1 lands in the unavailable list, the unavailable servers become [SRV1], and the status becomes Failed with no execution requests. With the new behaviour, both agents belong to SRV1. The first answer is offline and the second is online, so SRV1 goes to the online list, the unavailable servers stay empty, and the request moves to Executing with the strategy's requests for SRV1.

A second case shows what must not change. Take environments SRV1 and srv2, where only one agent named srv1 exists and it reports online. Today SRV1 is online and srv2 is unavailable because no agent matches it. After the change the result is the same. The SRV1 group holds that one agent, and the srv2 group is empty, so srv2 is unavailable and the resolver is never asked about it.

The change I want is to stop reducing each server to one agent. Instead I keep all the agents that belong to a server together and ask whether any of them is online. The cleanest way to do that with what the file already uses is to group the repository result once. `ToLookup` keyed by `ServerName` with `StringComparer.OrdinalIgnoreCase` does this. The lookup's indexer returns an empty sequence for a key that has no agents, so the "no agent" case needs no special branch. An empty sequence simply yields false from `Any`. That replaces both the per-environment `FirstOrDefault` scan and the null check in `IsAgentOnline`. I can also drop the null guard on individual agents. A null element would already fail in the key selector, and the old guard existed only to express "no agent found", which the empty group now expresses.

I considered keeping `GetAgentFromExecutionEnvironment` and simply looping over `Where` matches inside `TryToConnectToAgents`. It would work, but it repeats a linear scan of all agents for every environment, and it spreads the case-insensitive matching over two places. With the lookup, the comparer is stated once where the grouping happens. I also considered choosing a "best" agent per server, for example the most recently seen one. That would rest on fields of `AgentInstance` I have no reason to rely on here, and the resolver is already the authority on reachability. Asking it is more honest than guessing from stored data. Filtering duplicates in the repository would mean touching a method that probably serves other callers, so I keep the change inside this class.

`IsAnyAgentOnline` uses `Any` with the resolver call as the predicate. That gives a useful property: the resolver is asked about the agents of a server in repository order, and it stops at the first one reported online. In the common case of one agent per server, the resolver is called exactly as often as before, once per environment that has an agent and never for environments without one. Extra calls happen only when an earlier agent for the same server is offline, which is exactly the case being fixed.

The repository call itself stays as it is. The server names are still lowercased before the lookup, and the result is only grouped afterwards. Because the grouping comparer is case-insensitive, it does not matter whether the repository hands back names in their stored casing or lowercased. An environment named SRV1 finds agents called srv1, Srv1 or SRV1 alike, as the comment already promised for the single-agent match.

The split still places each environment in exactly one of the two lists. The comment in `CreateExecutionRequests` that says so stays true, and so does the rest of that method. The Edit callback still clears and rebuilds the unavailable servers and then chooses Executing or Failed from the online list. Duplicate environments that point at the same server behave as before. Each one is checked on its own and both land in the same list. They now see the same group of agents, which is the same result the old first-match logic gave them.

Several comments become false and need mending. The file header describes the split "by agent status" without saying how several agents on one server are treated, so I add that a server counts as online when any of its agents is reachable. The comment in `TryToConnectToAgents` says agents are "matched to each environment in memory"; I reword it to say they are grouped by server name. Its example is rewritten to show two agents for SRV1 where only the second is online. The comment on the fetch method mentions "the in-memory match below"; that match is now the grouping, and I note that agents sharing a name keep repository order. The summary on the online check is rewritten to cover the empty group and the short-circuit.

Every method I rename or reshape is private. The public surface does not change, and neither does the constructor, so the transient registration of `ScheduleRequestManager` against `IScheduleRequestManager` keeps working. No new imports are needed, because `StringComparer` comes from `System` and `ToLookup` and `ILookup` come from `System.Linq`, both already in the file.

A test should pin several things down. With two agents for one server, first offline and then online, the environment is online, no unavailable server is recorded, and the status is Executing. With both agents offline, the server is unavailable and, if it is the only one, the status is Failed. With agents in the order online then offline, the resolver is asked only once for that server. A server with no agent must be unavailable without any resolver call. Mixed casing between environment names and agent names must still pair them. I also want the single-agent case from the existing example to keep producing SRV1 online and srv2 unavailable, so the change is visibly confined to servers with several agents.

@@ -3,7 +3,8 @@
  * into execution requests on the servers whose agents are reachable. A trigger fires only if its
  * type allows it today, and the request is then created through the manager's builder callback.
  * Expansion loads the schedule with its activities and environments, splits the environments into
- * online and unavailable by agent status, and records both outcomes in one Edit: the unavailable
+ * online and unavailable by agent status (a server with several agents counts as online when any
+ * of them is reachable), and records both outcomes in one Edit: the unavailable
  * server names, then either Executing with the strategy's requests or Failed.
  * MarkScheduleRequestAsDone closes the request once execution is over.
  */
@@ -169,18 +170,18 @@
                                           List<ScheduleExecutionEnvironment> onlineExecutionEnvironments,
                                           List<ScheduleExecutionEnvironment> unavailableExecutionEnvironments)
         {
-            // Agents for all environments are fetched in one call and then matched to each
-            // environment in memory.
-            var agents = GetAgentsFromExecutionEnvironments(executionEnvironments);
+            // Agents for all environments are fetched in one call and grouped by server name, so
+            // each environment sees every agent registered for its server.
+            var agentsByServerName = GetAgentsFromExecutionEnvironments(executionEnvironments);
 
             foreach (var executionEnvironment in executionEnvironments)
             {
-                // Example: with environments SRV1 and srv2, where only an agent named srv1 exists
-                // and reports online, SRV1 goes to the online list and srv2 to the unavailable
-                // list.
-                var agent = GetAgentFromExecutionEnvironment(agents, executionEnvironment);
-
-                if (IsAgentOnline(agent))
+                // Example: with environments SRV1 and srv2, where agents named srv1 and SRV1 exist
+                // and only the second reports online, SRV1 goes to the online list; srv2 has no
+                // agent at all and goes to the unavailable list.
+                var serverAgents = agentsByServerName[executionEnvironment.ServerName];
+
+                if (IsAnyAgentOnline(serverAgents))
                 {
                     onlineExecutionEnvironments.Add(executionEnvironment);
                 }
@@ -191,25 +192,23 @@
             }
         }
 
-        private IEnumerable<AgentInstance> GetAgentsFromExecutionEnvironments(IEnumerable<ScheduleExecutionEnvironment> executionEnvironments)
-        {
-            // Names are lowercased before the repository lookup, and the in-memory match below is
+        private ILookup<string, AgentInstance> GetAgentsFromExecutionEnvironments(IEnumerable<ScheduleExecutionEnvironment> executionEnvironments)
+        {
+            // Names are lowercased before the repository lookup, and the grouping below is
             // ordinal and case-insensitive, so returned agents pair with environments whatever
-            // their casing.
+            // their casing. Agents sharing a server name end up in one group, in the order the
+            // repository returns them; a server without agents yields an empty group.
             var serverNames = executionEnvironments.Select(x => x.ServerName.ToLower()).ToArray();
-            return _agentInstanceRepository.GetAgentInstancesFromServerNames(serverNames);
-        }
-
-        private static AgentInstance GetAgentFromExecutionEnvironment(IEnumerable<AgentInstance> agents, ScheduleExecutionEnvironment executionEnvironment)
-        {
-            // Returns null when no agent matches, and the first match when several do.
-            return agents.FirstOrDefault(x => string.Equals(x.ServerName, executionEnvironment.ServerName, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// A missing agent counts as offline without asking the resolver.
-        /// </summary>
-        private bool IsAgentOnline(AgentInstance agent) => agent != null && _agentConnectionStatusResolver.IsOnline(agent);
+            return _agentInstanceRepository.GetAgentInstancesFromServerNames(serverNames)
+                                           .ToLookup(x => x.ServerName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A server without agents counts as offline without asking the resolver. Otherwise its
+        /// agents are asked in turn and the first one reported online settles it, so the agents
+        /// after it are not asked.
+        /// </summary>
+        private bool IsAnyAgentOnline(IEnumerable<AgentInstance> agents) => agents.Any(agent => _agentConnectionStatusResolver.IsOnline(agent));
         
         private static bool HasAnyOnlineExecutionEnvironment(IEnumerable<ScheduleExecutionEnvironment> onlineExecutionEnvironments) => onlineExecutionEnvironments.Any();
 
